When sign-up validation fails, the form's page model reports every problem as one toast. Only the username has an error a page can show beside its field, and that one goes stale: it survives editing the name, ignores a blank name, is not set when submitting finds the name taken, and can come from a late reply about an earlier name. Each field should offer its own bindable error, set when the form is validated and gone once the user corrects that field. The username error must always concern the current text. Toasts and validation results stay as they are.

Validate gathers strings such as "Last name is required" into a list and returns them with a flag, and RegisterUserCommand shows them as a single toast joined by CRLF. The text names the field, but nothing on the model ties a message to a field. Once the toast has faded, a page has nothing left to bind to except UsernameError and IsUsernameTaken, and those only know about the server's uniqueness reply.

The username pair has its own weakness. CheckUserNameAsync resets both properties just before it sends the request, and nothing else in the username flow touches them. The Username setter stores the new text and raises its notification, so a rejection of the old name stays beside the new one until the next check runs.

There is also an ordering problem. After the await, CheckUserNameAsync writes whatever came back without asking whether Username still holds the text that was sent. RegisterUserPage awaits this check after AutoCompleteUserName, so a user who returns to the field while a request is pending can receive a verdict about a name that is no longer there.

The submit path does its own uniqueness check and, when the reply is anything other than "true", toasts it and returns. It leaves UsernameError and IsUsernameTaken alone. So the same rejection marks the field when it comes from one path and does not when it comes from the other, which is hard to justify to whoever builds the page.

The shape I want is the one the username already has: a string property per field, null when there is nothing to say, raising a change only when the value differs. I add FirstNameError, LastNameError, EmailError, PasswordError and PasswordConfirmError in that style. Their setters are private, because only the model should decide what they hold; UsernameError keeps its public setter so that existing use is unaffected.

I consider a dictionary of errors keyed by field name, or the platform's data error interface. Both would leave the username with a different mechanism from its neighbours, or force a change to properties that a page may already bind. Plain properties cost more lines but fit the present bindings. I also consider changing what Validate returns so that each message carries its field, but its tuple is public and the command consumes it, so the return value stays and the properties are filled alongside.

Take a form where only FirstName is filled, with "Ann". Today Validate returns false with five messages: last name, username, email address, password and confirm password, in that order. With the new code it returns the same five in the same order, and in addition LastNameError is "Last name is required", EmailError is "Email address is required", the username and both password errors carry their own texts, and FirstNameError is null. Typing a last name then clears LastNameError alone.

The order needs a little care. The mismatch message comes last today and can only appear when both passwords are filled. The confirm field therefore never has two messages at once: it is blank, or it differs from a non-blank password, or it is fine. One PasswordConfirmError is enough, and placing it last in the collected list keeps the sequence. I work out its final value before assigning it, so a second failed attempt with the same mismatch does not blank the text and set it again.

Clearing is where the password pair differs from the rest. The mismatch sits beside the confirm field, yet the user may fix it by editing Password. With "Pass" and "pass", PasswordConfirmError becomes "Passwords do not match", and changing Password to "pass" has to remove it. But if the confirmation is still blank, its "required" message remains true whatever happens to Password. So the Password setter clears the confirm error only when PasswordConfirm has content. I do not re-evaluate the mismatch on each keystroke, since that would flag a password the user is halfway through typing; the next validation decides.

Username needs different treatment inside Validate. The method knows whether the name is blank but nothing about whether it is free, so it writes UsernameError only in the blank case and leaves a server rejection standing otherwise. Nor does it put that rejection in its returned messages, because a taken name does not make Validate fail today and the command asks the server again anyway. The blank case leaves IsUsernameTaken untouched, since an empty name is not a taken one. A page that shows UsernameError only while IsUsernameTaken is true would miss the required text, so its binding still has to be checked.

For the replies I want a single place that turns server text into field state, used by both the early check and the submit. It receives the name that was sent along with the reply, marks the field only if Username still equals that name ordinally, and returns whether the reply means free. Comparing the name is simpler than cancelling requests or counting them, and it gives the right answer when a user changes the text and then changes it back, because the reply is once more about what is on screen.

Suppose "sam" is sent, the user changes the field to "samuel", and the reply "Username already exists" arrives afterwards. At present UsernameError takes that text and IsUsernameTaken becomes true, so "samuel" is marked as taken. With the comparison in place both stay clear. If the field still says "sam", the outcome is the same as now. On submit the toast and the early return depend only on the reply, so they behave as before even when the field has moved on, and a "true" for the current name clears an old rejection.

The clearing happens in each setter after the field is stored and before its own notification, so anything reacting to the new Username does not read the old error. The existing ordinal comparison still returns first, which means a binding that writes back the same text does not wipe an error. The comment on IsUsernameTaken names CheckUserNameAsync as the only source, which stops being true, so it has to be reworded, and the comments on the command and Validate should mention the field errors.

Tests should pin the five-message case together with the individual properties, the clearing of one error without its neighbours, and the password pair in both directions, including the blank confirmation that must keep its message. For the username I would hold back a reply, change the text and assert that nothing is marked, then repeat without the change and assert that it is. A rejected submit should leave the same two properties set as a rejected early check. Binding the new errors in the page is separate work; until then the toast still carries everything.

@@ -32,6 +32,11 @@
     private string _email;
     private string _password;
     private string _passwordConfirm;
+    private string _firstNameError;
+    private string _lastNameError;
+    private string _emailError;
+    private string _passwordError;
+    private string _passwordConfirmError;
 
     public string FirstName
     {
@@ -43,6 +48,9 @@
             // pattern.
             if (string.Equals(_firstName, value, StringComparison.Ordinal)) return;
             _firstName = value;
+            // An error describes the text it was raised for, so every setter drops its field's
+            // error before announcing the new value.
+            FirstNameError = null;
             OnPropertyChanged();
         }
     }
@@ -54,6 +62,7 @@
         {
             if (string.Equals(_lastName, value, StringComparison.Ordinal)) return;
             _lastName = value;
+            LastNameError = null;
             OnPropertyChanged();
         }
     }
@@ -65,13 +74,17 @@
         {
             if (string.Equals(_username, value, StringComparison.Ordinal)) return;
             _username = value;
-            OnPropertyChanged();
-        }
-    }
-
-    /// <summary>
-    /// Set together with UsernameError by CheckUserNameAsync, so a view can flag the field and show
-    /// the server's text.
+            // The server's verdict was about the previous name.
+            UsernameError = null;
+            IsUsernameTaken = false;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Set together with UsernameError when the server rejects the current name, either in
+    /// CheckUserNameAsync or on submit, so a view can flag the field and show the server's text.
+    /// It stays false when UsernameError only says that the name is required.
     /// </summary>
     public bool IsUsernameTaken
     {
@@ -102,6 +115,7 @@
         {
             if (string.Equals(_email, value, StringComparison.Ordinal)) return;
             _email = value;
+            EmailError = null;
             OnPropertyChanged();
         }
     }
@@ -113,6 +127,10 @@
         {
             if (string.Equals(_password, value, StringComparison.Ordinal)) return;
             _password = value;
+            PasswordError = null;
+            // A filled-in confirmation can only carry the mismatch error, which editing either
+            // password may resolve. A blank one is still required, so its error stays.
+            if (!PasswordConfirm.IsNullOrWhiteSpace()) PasswordConfirmError = null;
             OnPropertyChanged();
         }
     }
@@ -124,6 +142,67 @@
         {
             if (string.Equals(_passwordConfirm, value, StringComparison.Ordinal)) return;
             _passwordConfirm = value;
+            PasswordConfirmError = null;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// This and the other field errors below are filled by Validate and are null while there is
+    /// nothing to report, so a view can show each message beside its own field. Editing the field
+    /// clears its error; UsernameError is the counterpart for Username.
+    /// </summary>
+    public string FirstNameError
+    {
+        get => _firstNameError;
+        private set
+        {
+            if (string.Equals(_firstNameError, value, StringComparison.Ordinal)) return;
+            _firstNameError = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public string LastNameError
+    {
+        get => _lastNameError;
+        private set
+        {
+            if (string.Equals(_lastNameError, value, StringComparison.Ordinal)) return;
+            _lastNameError = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public string EmailError
+    {
+        get => _emailError;
+        private set
+        {
+            if (string.Equals(_emailError, value, StringComparison.Ordinal)) return;
+            _emailError = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public string PasswordError
+    {
+        get => _passwordError;
+        private set
+        {
+            if (string.Equals(_passwordError, value, StringComparison.Ordinal)) return;
+            _passwordError = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public string PasswordConfirmError
+    {
+        get => _passwordConfirmError;
+        private set
+        {
+            if (string.Equals(_passwordConfirmError, value, StringComparison.Ordinal)) return;
+            _passwordConfirmError = value;
             OnPropertyChanged();
         }
     }
@@ -146,20 +225,36 @@
         UsernameError = null;
         IsUsernameTaken = false;
         
-        var result = await _apiClient.IsUserNameUniqueAsync(Username);
-
-        if (result.EqualsAny("true"))
-        {
-            return;
-        }
-
-        UsernameError = result;
-        IsUsernameTaken = true;
+        var username = Username;
+        var result = await _apiClient.IsUserNameUniqueAsync(username);
+
+        ShowUserNameReply(username, result);
+    }
+
+    /// <summary>
+    /// Returns whether the reply means that the name is free, and shows it through UsernameError
+    /// and IsUsernameTaken. The username argument is the name that was sent to the server.
+    /// </summary>
+    private bool ShowUserNameReply(string username, string reply)
+    {
+        var isFree = reply.EqualsAny("true");
+
+        // The name may have been edited while the request was pending. A reply about the earlier
+        // text says nothing about the current one, so the field is left alone.
+        if (string.Equals(Username, username, StringComparison.Ordinal))
+        {
+            UsernameError = isFree ? null : reply;
+            IsUsernameTaken = !isFree;
+        }
+
+        return isFree;
     }
   
     /// <summary>
     /// Every read of this property creates a new command. Validation failures are shown as one
     /// toast with the messages joined by CRLF, before any network call and before IsLoading is set.
+    /// By then Validate has also put each message beside its field. A reply that the name is taken
+    /// is shown both as a toast and through UsernameError.
     /// </summary>
     public ICommand RegisterUserCommand => new AsyncRelayCommand(async () =>
     {
@@ -177,10 +272,10 @@
         {
             // Uniqueness is checked again here because Username may have changed since
             // CheckUserNameAsync ran, or that check may never have run.
-            var resultString = await _apiClient.IsUserNameUniqueAsync(Username);
-
-
-            if (!resultString.EqualsAny("true"))
+            var username = Username;
+            var resultString = await _apiClient.IsUserNameUniqueAsync(username);
+
+            if (!ShowUserNameReply(username, resultString))
             {
                 DialogService.Toast(resultString, true);
                 return;
@@ -250,55 +345,61 @@
     }
 
     /// <summary>
-    /// Runs every check instead of stopping at the first, so all problems are reported together.
+    /// Runs every check instead of stopping at the first, so all problems are reported together,
+    /// both in the returned messages and through the error property of each field.
     /// Example: with only FirstName filled in, five messages are returned and Item1 is false; the
     /// mismatch check is skipped because both passwords are blank.
     /// </summary>
     public (bool, string[]) Validate()
     {
+        FirstNameError = RequiredError(FirstName, "First name is required");
+        LastNameError = RequiredError(LastName, "Last name is required");
+        EmailError = RequiredError(Email, "Email address is required");
+        PasswordError = RequiredError(Password, "Password is required");
+        PasswordConfirmError = RequiredError(PasswordConfirm, "Confirm password is required")
+                               ?? PasswordMismatchError();
+
+        // Only a blank name is judged here. For any other name UsernameError may hold the server's
+        // reply, which this method can neither confirm nor withdraw.
+        var usernameRequired = RequiredError(Username, "Username is required");
+        if (usernameRequired != null)
+        {
+            UsernameError = usernameRequired;
+        }
+
+        // The messages follow the order of the form.
+        var errors = new[]
+        {
+            FirstNameError, LastNameError, usernameRequired, EmailError, PasswordError, PasswordConfirmError
+        };
+
         var msgs = new List<string>();
-        
-        if (FirstName.IsNullOrWhiteSpace())
-        {
-            msgs.Add("First name is required");
-        }
-        
-        if (LastName.IsNullOrWhiteSpace())
-        {
-            msgs.Add("Last name is required");
-        }
-        
-        if (Username.IsNullOrWhiteSpace())
-        {
-            msgs.Add("Username is required");
-        }
-        
-        if (Email.IsNullOrWhiteSpace())
-        {
-            msgs.Add("Email address is required");
-        }
-        
-        if (Password.IsNullOrWhiteSpace())
-        {
-            msgs.Add("Password is required");
-        }
-        
-        if (PasswordConfirm.IsNullOrWhiteSpace())
-        {
-            msgs.Add("Confirm password is required");
-        }
-        
-        // The mismatch is reported only when both passwords are filled in, so blank fields produce
-        // only the "required" messages. Comparison is ordinal and case-sensitive, so "Pass" and
-        // "pass" count as different.
-        if (!PasswordConfirm.IsNullOrWhiteSpace() && !Password.IsNullOrWhiteSpace() && Password != PasswordConfirm)
-        {
-            msgs.Add("Passwords do not match");
+
+        foreach (var error in errors)
+        {
+            if (error != null) msgs.Add(error);
         }
 
         return (msgs.Count == 0, msgs.ToArray());
     }
 
+    private static string RequiredError(string value, string message)
+    {
+        return value.IsNullOrWhiteSpace() ? message : null;
+    }
+
+    /// <summary>
+    /// The mismatch is reported only when both passwords are filled in, so blank fields produce
+    /// only the "required" messages. Comparison is ordinal and case-sensitive, so "Pass" and
+    /// "pass" count as different.
+    /// </summary>
+    private string PasswordMismatchError()
+    {
+        if (PasswordConfirm.IsNullOrWhiteSpace() || Password.IsNullOrWhiteSpace()) return null;
+
+        return Password != PasswordConfirm ? "Passwords do not match" : null;
+    }
+
     public void AutoCompleteUserName()
     {
         if (Username.IsNullOrWhiteSpace() && Email.HasValue())
